Entering several knowledge units for one subject in a row is tedious. After each successful add, the dialog stays open for the next entry, but the number box comes back empty, so the user types every code in full even when the codes simply count up (A1, A2, A3…). When the last saved number ends in digits, the next blank entry should already hold the following number, with the same zero padding, ready to accept or overwrite. Opening the dialog, editing existing rows, validation and what the caller receives must stay as they are.

In add mode the OK path validates the two boxes, checks the joined subject and number against QClass, runs the INSERT, then sets ClassID to 0 and calls LoadClass again. LoadClass sees the zero ID, makes a fresh ID, adds a new row carrying only SubjectID and ClassID, and points the BindingSource filter at it. The boxes therefore rebind to a row whose ClassNbr is DBNull, and the number box shows empty. Nothing remembers what was just saved, so there is nothing to build a suggestion from.

I want to keep one piece of state: the number of the last row inserted in this dialog session, held in a private string that starts empty. The insert branch stores txtNbr.Text into it just before resetting ClassID. When LoadClass builds the new row, it asks a small static helper for the following number and, if the helper returns something, writes it into r["ClassNbr"]. The text box is bound to that column, so when the filter switches to the new row, the box shows the suggestion without any extra code. I also select the box's text after focusing it, so typing replaces the suggestion straight away. That matters when the user does not want it.

I could set txtNbr.Text directly after LoadClass instead of the row column. But the binding uses OnValidation and the row is what gets read back at save time. Putting the value in the row keeps the control and the data in agreement, and it does not depend on when the binding refreshes. I could also make this a public option for the caller. Suggesting a value the user can overwrite changes nothing for callers, though, and the subject list keeps constructing the dialog and reading dvs exactly as before, so a switch would only add surface.

The helper trims its input and walks back over trailing ASCII digits. I test the characters against '0' through '9' rather than using char.IsDigit, so that other Unicode digits do not slip into the parse. If there are no trailing digits it returns an empty string. Otherwise it parses that run as a long, adds one and left-pads the result to the original run's width. That way zero padding survives, and overflow into an extra digit is allowed. A run too long for a long, or equal to long.MaxValue, gives no suggestion rather than an exception. An empty input yields an empty result because the loop never starts. That is why LoadClass can call the helper unconditionally, and the first blank row on open, before any insert, stays exactly as it is now.

Some values. Subject 5, the user saves "A1": today the next entry opens with an empty number box; afterwards it shows "A2" selected. Saving "A09" suggests "A10", and "A99" suggests "A100". Saving "CHUONG" leaves the next box empty, as today. The box forces upper case, so the stored value and the suggestion keep the prefix in upper case.

Editing an existing row is untouched. LoadClass takes the else branch, so no new row is built and the remembered number is never consulted. In add mode, edited stays false across repeated inserts, so the duplicate check still runs on every save. If a suggested number already exists for the subject, the user gets the usual "already exists" warning and focus returns to the number box. The suggestion is never saved implicitly. The user still has to fill the description and press OK, and both empty-field checks apply unchanged.

The comments need to follow. The LoadClass comment says the new row holds SubjID and a fresh ID; it will now say the row may also carry the suggested number. The insert-branch comment says the dialog is left open with a new blank row; that row is no longer necessarily blank. The statement that SaveOK is not set remains true. dvs still receives one DataRowView per successful save, in the same order, so loops over it and the check on dvs.Count behave as before.

A test should pin the helper: "A1" to "A2", "A09" to "A10", "A99" to "A100", "9" to "10", "ABC" and "" to "", and padded input such as " B7 " to "B8". At the form level, after one insert the new current row's ClassNbr should hold the suggestion, and it should stay DBNull when the dialog first opens for a new entry.

@@ -34,6 +34,11 @@
 		/// Chooses UPDATE over INSERT, and skips the duplicate check.
 		/// </summary>
 		bool edited = false;
+		/// <summary>
+		/// Number of the last row inserted in this session; the next new row is prefilled from
+		/// it. Empty until the first insert.
+		/// </summary>
+		string lastNbr = "";
 		private System.ComponentModel.IContainer components = null;
 
 		public ClassEditor()
@@ -42,20 +47,26 @@
 		void LoadClass()
 		{
 				// A new entry gets a row holding SubjID and a fresh ID, so the bindings have a row
-				// to write into.
+				// to write into. After an insert it also holds the number following the last one
+				// saved, when that number ends in digits.
 				if (ClassID == 0)
 				{
 					ClassID = PubFuncs.GetNewGUID();
 					var r = tbClass.NewRow();
 					r["SubjectID"] = SubjID;
 					r["ClassID"] = ClassID;
+					string next = NextNbr(lastNbr);
+					if (next != "")
+						r["ClassNbr"] = next;
 					tbClass.Rows.Add(r);
 				}
 				else
 					txtNbr.Enabled = false;
-				// After an insert, this filter makes the newly added blank row the Current one.
+				// After an insert, this filter makes the newly added row the Current one.
 				bindData.Filter = "ClassID=" + ClassID;
 				txtNbr.Focus();
+				// Typing replaces a suggested number straight away.
+				txtNbr.SelectAll();
 		}
 		private void ClassEditor_Load(object sender, EventArgs e)
 		{
@@ -66,6 +77,27 @@
 			LoadClass();
 			this.txtNbr.DataBindings.Add("Text", this.bindData, "ClassNbr", true, DataSourceUpdateMode.OnValidation);
 			this.txtDescr.DataBindings.Add("Text", this.bindData, "Descr", true, DataSourceUpdateMode.OnValidation);
+		}
+
+		/// <summary>
+		/// Suggests the number after nbr by incrementing its trailing digits and keeping their
+		/// width: "A1" gives "A2", "A09" gives "A10", "A99" gives "A100". Returns an empty
+		/// string when nbr does not end in a digit.
+		/// </summary>
+		static string NextNbr(string nbr)
+		{
+			nbr = (nbr ?? "").Trim();
+			int i = nbr.Length;
+			while (i > 0 && nbr[i - 1] >= '0' && nbr[i - 1] <= '9')
+				i--;
+			if (i == nbr.Length)
+				return "";
+			string digits = nbr.Substring(i);
+			long n;
+			// Runs of digits too long for a long give no suggestion.
+			if (!long.TryParse(digits, out n) || n == long.MaxValue)
+				return "";
+			return nbr.Substring(0, i) + (n + 1).ToString().PadLeft(digits.Length, '0');
 		}
 
 		private void bnExit_Click(object sender, EventArgs e)
@@ -118,8 +150,9 @@
 						{
 							// Generates "@0,@1,@2,@3,@4,@5" to match the six columns.
 							DbConnect.ExecSql("INSERT INTO [QClass] ([SubjectID], [ClassID], [ClassNbr], [Descr], [CrtdDate], [CrtdUser])VALUES(" + string.Join(",", p.Select((x, i) => string.Format("@{0}", i)).ToArray()) + ")", p.ToArray());
-							// Leaves the dialog open with a new blank row, and does not set
-							// SaveOK.
+							// Leaves the dialog open with a new row, prefilled with the number
+							// after this one when it ends in digits, and does not set SaveOK.
+							lastNbr = txtNbr.Text;
 							ClassID = 0;
 							LoadClass();
 						}
